The check that keeps at least one manager account uses two definitions of a manager. The employee being demoted or deleted is judged by the application's role rules, but the other employees are matched against a separate list of names in SQL, subject to column collation. A remaining manager can be overlooked and a legitimate change refused. Both sides should follow the application's role rules.

HasAnotherManager counts other rows whose EmpRole, after LTRIM and RTRIM, is one of six literal names. Right below it, IsManagerRole hands the same kind of question to EmployeeRoles.IsManager. So the rule for who is a manager exists twice, and the SQL copy has habits of its own: its comparisons follow the column's collation, and its trimming removes only spaces. Any role that the application accepts and the list does not is invisible to the count. The guard then concludes that nobody else is a manager and refuses to demote or delete.

Take an employee being deleted with role Manager and one other row whose role is stored as manager. Under a case-sensitive collation the present query returns 0, so the method answers false and the deletion is refused. With the new lines the stored text goes to IsManagerRole, which probably ignores case, and the method answers true. A role stored as Manager followed by a tab behaves alike: RTRIM leaves the tab, the IN test fails, and the count is 0, whereas the application's rule gets to decide under the new lines. If the other row holds plain Manager, the present count is 1 and the answer is true; the new lines should also give true.

I could extend the list or force a collation in the query, but that keeps two definitions that have to be maintained in step, and the next role spelling would separate them again. Selecting EmpRole for the other rows and asking IsManagerRole about each one leaves a single definition. The cost is transferring one short column per employee, which is probably a small table, and only when a manager is being demoted or removed.

The locking has to survive. The query keeps UPDLOCK,HOLDLOCK, and I read the result to its end instead of returning at the first match, so the locks cover every other row until the transaction finishes. The reader must also be closed before the method returns, because the same connection runs further commands afterwards; the nested using takes care of that. A NULL role becomes an empty string through Convert.ToString, which should not count as a manager, just as NULL never matches the IN list today.

The change can work in the other direction too: a name that the list accepts but EmployeeRoles.IsManager rejects stops counting, so a change that passes today would be refused. That is the consistent outcome, though the role rules still need checking against the six names. Tests should pin down a lone manager being refused, a second manager with different casing under a case-sensitive collation being recognised, and a NULL role not counting. The summary at the top of the file should also state that one rule judges both sides.

@@ -3,8 +3,9 @@
  * writes an audit row and commits under the optional commit gate. Create and Update first reject
  * an employee id or user name that another row already uses. Update and Delete first lock the
  * target row and return null after rollback when it does not exist. They also refuse to demote or
- * delete a manager when no other employee has a manager role. GetAll returns a password status
- * label computed in SQL instead of the stored password.
+ * delete a manager when no other employee has a manager role; EmployeeRoles.IsManager decides what
+ * counts as a manager, both for the target row and for the other rows. GetAll returns a password
+ * status label computed in SQL instead of the stored password.
  */
 namespace PharmacyManagement.Infrastructure.SqlServer;
 using System; using System.Collections.Generic; using System.Data;
@@ -174,16 +175,25 @@
         }
     }
     /// <summary>
-    /// Counts other rows whose trimmed role is in a fixed list of six names; comparisons follow the
-    /// column's collation. Run with UPDLOCK,HOLDLOCK so no concurrent transaction can demote or
-    /// delete the remaining manager before this one commits.
+    /// Reads the role of every other row and judges it with IsManagerRole, so the column's collation
+    /// plays no part in which roles count. Run with UPDLOCK,HOLDLOCK so no concurrent transaction
+    /// can demote or delete the remaining manager before this one commits.
     /// </summary>
     private static bool HasAnotherManager(SqlConnection connection,SqlTransaction transaction,string employeeId)
     {
-        using(var command=new SqlCommand(@"SELECT COUNT(1) FROM dbo.EmployeeTb1 WITH(UPDLOCK,HOLDLOCK)
-WHERE EmpId<>@Id AND LTRIM(RTRIM(EmpRole)) IN(N'Manager',N'Admin',N'Administrator',N'مدير',N'مسؤول',N'ادمن');",connection,transaction))
-        { command.Parameters.Add("@Id",SqlDbType.NVarChar,50).Value=employeeId;
-          return Convert.ToInt32(command.ExecuteScalar())>0; }
+        var found=false;
+        using(var command=new SqlCommand(@"SELECT EmpRole FROM dbo.EmployeeTb1 WITH(UPDLOCK,HOLDLOCK)
+WHERE EmpId<>@Id;",connection,transaction))
+        {
+            command.Parameters.Add("@Id",SqlDbType.NVarChar,50).Value=employeeId;
+            using(var reader=command.ExecuteReader())
+            {
+                // Reads to the end even after a match, so the locks cover all the other rows.
+                while(reader.Read())
+                    if(IsManagerRole(Convert.ToString(reader[0])))found=true;
+            }
+        }
+        return found;
     }
     private static bool IsManagerRole(string role)
     {
